Auto-scrolling during a drag only half works. When objects are dragged, resized, or given polygon points past the edge, the view scrolls. But the dragged objects or control point stay where the last real mouse move left them until the mouse moves again. A rubber-band selection does not auto-scroll at all. Its dashed outline is also not reliably repainted as it changes, and can stay on screen after release.

Every drag that can auto-scroll should keep following the still cursor while the view scrolls. This includes the rubber band, which should stay within the canvas and be drawn and erased cleanly. The mouse-move notification is raised for these follow-up moves too.

Today picCanvas_MouseMove starts scrollTimer when the cursor is past the left pad or the top edge, or within _zoom pixels of the right or bottom edge. The Tag holds the step. tmrAutoScroll_Tick then only disables redraw and calls SetScrollBarValue with that step. Nothing else happens on a tick. The view slides while the cursor stays still on screen, so the cursor's position relative to ImageBox changes. The canvas point under the cursor changes with it. The drag handling never learns about this, because only a real mouse move reaches picCanvas_MouseMove.

Take MoveObjects at _zoom 1 with the cursor 20 pixels past the right edge. The step is round(20/4) = 5, times 1 = 5 pixels per tick. After ten ticks the view has moved 50 pixels, but the selected objects still sit at the canvas point of the last real move. The user is effectively holding the object while its canvas scrolls away. Resizing and AddObjectCP behave the same way: the control point stays put while the page moves under it.

The condition that starts the timer also lists only MoveObjects, ResizeObject and AddObjectCP. A rubber band drawn in SelectObjects cannot reach anything outside the visible part of the canvas, even though the band's anchor _oldLoc is a canvas point that would survive a scroll without trouble.

The natural fix is to let each tick do what a real mouse move would do at the cursor's present position. After scrolling, the tick reads Control.MousePosition, converts it with ImageBox.PointToClient and calls picCanvas_MouseMove with a MouseEventArgs built from that location and Control.MouseButtons. That path already handles every drag action. MoveObjects computes the distance from _oldLoc to the new rounded point and moves the selection, including its own correction when Move shrinks the distance. ResizeObject and AddObjectCP call SetCPLoc. SelectObjects rebuilds the band from its anchor. Running the same code keeps all of that in one place.

I am not putting separate movement logic into the tick. I considered shifting the selection by the scroll step directly, but that would bypass Move's ref-size correction and the confinement it applies, and would need a separate branch for resize and point adding. The replay also makes the early return in MouseMove useful. When the scroll bars are already at their limits, ImageBox probably does not move. The replayed point then rounds to the same actLoc as _oldLoc and the call returns at once, so a tick at the limit costs almost nothing.

With the replay, the example above changes. At _zoom 1, each tick of 5 pixels moves the canvas point under the cursor by 5. The replayed move sees actLoc differ from _oldLoc by 5 and moves the objects by 5, so they stay under the cursor. At _zoom 2 the same overshoot gives a step of round(20/4) = 5, times 2 = 10 pixels, which moves the canvas point by 5. The objects then advance by 5 canvas pixels per tick, and MoveObjects keeps any remainder in _oldLoc as it already does.

The replay runs the auto-scroll check again. The cursor has not moved on screen, so pt2 in the control's client coordinates is the same, szResize comes out the same, and the timer keeps running with the same Tag. At the end of that move, because scrollTimer.Enabled is true, EnableRedraw(true) is called. So redraw, which the tick just disabled, is turned back on whenever the replay had something to repaint. The tick's summary says redraw stays off until a move or mouse-up stops the timer. That is no longer true, and I rewrite it. The replayed call also raises OnCanvasMouseMove, which is correct because the pointer's canvas position really changed. The task says so, since subscribers will notice.

I want one place that says which actions auto-scroll. I add a small static helper that returns true for MoveObjects, ResizeObject, AddObjectCP and SelectObjects. The edge check in MouseMove uses it, and so does the tick. The tick uses it as a guard: if _action is no longer one of these when a tick fires, the timer stops, redraw is re-enabled, and nothing scrolls. Mouse-up stops the timer too, but the guard also covers any other path that ends a drag.

Adding SelectObjects to auto-scroll exposes two weak spots in the band. First, the cursor may now rest outside the canvas while the view scrolls. ToUnzoomedPoint would then give coordinates below zero or past _orgCanvasSize, and the band would stretch over nothing. So I clamp the band's moving corner to the range 0 to _orgCanvasSize in each axis before building _selRectF. The anchor in _oldLoc stays as it is. For example, an anchor at (100,100) with the cursor at canvas (900,50) on an 800-wide canvas gives a band from (100,50) with size 700 by 50, not 800 by 50.

Second, the band's own outline is never invalidated in the present SelectObjects case. Only objects whose selection state flips add to updRegOld or updRegNew. When the band grows over empty space, both regions stay empty. Paint draws the dashed rectangle, but nothing asks for a paint where the old and new outlines are, so it probably lags or leaves traces. I now remember the previous _selRectF and invalidate both the old and the new band.

The band is drawn under the zoom matrix, so its pixels in ImageBox are zoomed. A small helper scales the unzoomed rectangle by _zoom, rounds it and grows it by a margin of the ceiling of _zoom plus one pixel. That margin covers the one-unit pen, which is _zoom pixels wide, and the rounding on both sides. For (10,10,20,5) at _zoom 2 the scaled rectangle is (20,20,40,10), and with a margin of 3 it becomes (17,17,46,16). I do not return early for an empty rectangle. RectangleF.IsEmpty is true for a zero-width band, but DrawRectangle still draws a line for it.

Mouse-up has the same problem at the end of a band. Paint draws the band only while _action is SelectObjects, and mouse-up sets _action to None. Without an invalidation, the last outline stays on screen until something else repaints that area. I add a SelectObjects case to picCanvas_MouseUp that invalidates the final band's paint bounds. I leave _selRectF itself unchanged because other code may still read it.

The file header and the method summary of picCanvas_MouseMove describe the timer as only scrolling, so I update both to say the tick replays the move. I also fix the comment on the Tag assignment to mention the replay, and the comment above the edge check to name the rubber band. Other cases and the Pan and None paths are untouched.

A test should pin down several things. A tick during MoveObjects shifts the selected objects by the canvas distance the view scrolled. A tick with the scroll bars at their limits leaves the objects and _oldLoc unchanged. A rubber band near the right edge starts scrollTimer and stays within _orgCanvasSize. A tick fired after _action has become None stops the timer. The paint-bounds helper should give (17,17,46,16) for the example above.

@@ -3,8 +3,10 @@
  * press sets _action, and each mouse move then dispatches on it: it highlights the object under
  * the cursor, pans, draws a rubber-band selection, moves, adds or resizes objects, or shifts the
  * background image, collecting the old and new bound rectangles that are invalidated afterwards.
- * Dragging near the control's edge starts scrollTimer, whose tick scrolls by the step stored in
- * its Tag until a later move or the release stops it. Mouse-up finishes the action, marks objects
+ * Dragging or drawing a rubber band near the control's edge starts scrollTimer, whose tick scrolls
+ * by the step stored in its Tag and then replays the move at the cursor, so the dragged objects,
+ * control point or band follow the scrolled canvas, until a later move or the release stops it.
+ * Mouse-up finishes the action, marks objects
  * dirty, raises the completion events and returns _action to None, except while polygon points are
  * being added. Paint draws the cached bitmap scaled to the control, then selection lines and the
  * rubber band under a zoom transform; other helpers keep z-order insertion, undo/redo trimming,
@@ -27,7 +29,9 @@
         /// <summary>
         /// Works mostly in unzoomed canvas coordinates. _oldLoc is the last handled canvas point,
         /// except that SelectObjects keeps it as the band's anchor and MoveObjects advances it only
-        /// by the distance actually applied.
+        /// by the distance actually applied. tmrAutoScroll_Tick also calls it with the cursor's
+        /// present position after each scroll step, so a drag follows the canvas sliding under a
+        /// cursor that stays still.
         /// </summary>
         protected void picCanvas_MouseMove(object sender, MouseEventArgs e)
         {
@@ -102,10 +106,26 @@
                 case Actions.SelectObjects:
                     // SelectObjectsing multi-Objects mode.
 
+                    // The band drawn by the previous move is remembered so that its dashed outline
+                    // can be erased once the new band is known.
+                    var prevSelRectF = _selRectF;
+
+                    // The cursor may rest beyond the canvas while auto-scrolling, so the band's
+                    // moving corner is kept inside the original canvas.
+                    var bandLoc = new PointF(
+                        Math.Max(0, Math.Min(curLoc.X, _orgCanvasSize.Width)),
+                        Math.Max(0, Math.Min(curLoc.Y, _orgCanvasSize.Height)));
+
                     // Calculate rectangle region by diagonal between start and current position.
-                    pt = new PointF(Math.Min(_oldLoc.X, curLoc.X), Math.Min(_oldLoc.Y, curLoc.Y));
-                    size = new SizeF(Math.Abs(_oldLoc.X - curLoc.X), Math.Abs(_oldLoc.Y - curLoc.Y));
+                    pt = new PointF(Math.Min(_oldLoc.X, bandLoc.X), Math.Min(_oldLoc.Y, bandLoc.Y));
+                    size = new SizeF(Math.Abs(_oldLoc.X - bandLoc.X), Math.Abs(_oldLoc.Y - bandLoc.Y));
                     _selRectF = new RectangleF(pt, size);
+
+                    // The band is drawn under the zoom matrix, so both the old and the new outline
+                    // are invalidated in zoomed ImageBox coordinates; the object regions below only
+                    // cover objects whose selection state changed.
+                    ImageBox.Invalidate(GetSelRectPaintBounds(prevSelRectF));
+                    ImageBox.Invalidate(GetSelRectPaintBounds(_selRectF));
 
                     // Check all objects, determine selected objects or not.
                     bool bChanged = false;
@@ -279,8 +299,9 @@
             Size szResize = Size.Empty;
             // pt2 is the cursor in this control's client coordinates. Past the left pad, the top
             // edge, or within _zoom pixels of the right or bottom edge, szResize becomes the
-            // signed overshoot, negative on the left and top.
-            if (_action == Actions.MoveObjects || _action == Actions.ResizeObject || _action == Actions.AddObjectCP) {
+            // signed overshoot, negative on the left and top. The rubber band of SelectObjects
+            // scrolls the same way as moving, resizing or adding points.
+            if (IsAutoScrollAction(_action)) {
                 Point pt1 = ImageBox.PointToScreen(e.Location);
                 Point pt2 = PointToClient(pt1);
                 if (HorizontalScroll.Visible) {
@@ -308,8 +329,8 @@
                     // 10 gives 2.5, which becomes 2.
                     szResize.Width = (int)Math.Round(Math.Round(szResize.Width / 4.0) * _zoom);
                     szResize.Height = (int)Math.Round(Math.Round(szResize.Height / 4.0) * _zoom);
-                    // The Tag carries the step to tmrAutoScroll_Tick, which scrolls by it on every
-                    // tick until the timer stops.
+                    // The Tag carries the step to tmrAutoScroll_Tick, which scrolls by it and
+                    // replays the move at the cursor on every tick until the timer stops.
                     scrollTimer.Tag = szResize;
                     scrollTimer.Start();
                 } else {
@@ -374,6 +395,11 @@
                     // Still in AddObject means the button was released without moving, so no
                     // object was created and the selection is cleared.
                     SelectedObj = null;
+                    break;
+                case Actions.SelectObjects:
+                    // Paint draws the band only while SelectObjects is active, so the last outline
+                    // is invalidated here to erase it once _action returns to None.
+                    ImageBox.Invalidate(GetSelRectPaintBounds(_selRectF));
                     break;
                 case Actions.MoveObjects:
                     // Processing ends once the move finishes, and the moved object, every object
@@ -555,14 +581,64 @@
         }
 
         /// <summary>
-        /// Redraw stays disabled from the first tick until a mouse move or mouse-up stops the
-        /// timer; the Tag must already hold a Size, or the cast fails.
+        /// Redraw is disabled for each scroll step; the Tag must already hold a Size, or the cast
+        /// fails. After scrolling, the move is replayed at the cursor's present position, so the
+        /// drag follows the canvas that slid under the still cursor, and that replayed move turns
+        /// redraw back on when it has something to repaint. The timer stops itself once no drag
+        /// that auto-scrolls is in progress.
         /// </summary>
         protected void tmrAutoScroll_Tick(object sender, EventArgs e)
         {
+            if (!IsAutoScrollAction(_action)) {
+                scrollTimer.Stop();
+                EnableRedraw(true);
+                return;
+            }
+
             EnableRedraw(false);
             Size szResize = (Size)scrollTimer.Tag;
             SetScrollBarValue(HorizontalScroll.Value + szResize.Width, VerticalScroll.Value + szResize.Height);
+
+            // When the scroll bars are already at their limits the canvas point under the cursor
+            // is unchanged, and the replayed move returns at its first check.
+            ReplayMouseMoveAtCursor();
+        }
+
+        /// <summary>
+        /// Actions during which dragging near the control's edge auto-scrolls the canvas.
+        /// </summary>
+        private static bool IsAutoScrollAction(Actions action)
+        {
+            return action == Actions.MoveObjects || action == Actions.ResizeObject ||
+                action == Actions.AddObjectCP || action == Actions.SelectObjects;
+        }
+
+        /// <summary>
+        /// Runs the mouse-move handling again at the cursor's present position in ImageBox, with
+        /// the buttons that are held now. The cursor stays still on screen while ImageBox scrolls,
+        /// so this position is where the scrolled canvas now lies under it.
+        /// </summary>
+        private void ReplayMouseMoveAtCursor()
+        {
+            Point loc = ImageBox.PointToClient(Control.MousePosition);
+            var args = new MouseEventArgs(Control.MouseButtons, 0, loc.X, loc.Y, 0);
+            picCanvas_MouseMove(ImageBox, args);
+        }
+
+        /// <summary>
+        /// Converts an unzoomed band rectangle to the ImageBox area its dashed outline covers.
+        /// Example: (10,10,20,5) at _zoom 2 scales to (20,20,40,10) and, with a margin of 3,
+        /// becomes (17,17,46,16).
+        /// </summary>
+        private Rectangle GetSelRectPaintBounds(RectangleF rc)
+        {
+            var zoomed = new RectangleF(rc.X * _zoom, rc.Y * _zoom, rc.Width * _zoom, rc.Height * _zoom);
+            Rectangle bounds = Rectangle.Round(zoomed);
+            // The outline is drawn with a one-unit pen under the zoom matrix, so a margin of one
+            // zoom step plus one pixel covers the pen and the rounding on both sides.
+            int margin = (int)Math.Ceiling(_zoom) + 1;
+            bounds.Inflate(margin, margin);
+            return bounds;
         }
 
         private void OnCanvasRefreshRequested(object sender, EventArgs e)
